Loading a project from a file assumes nothing has been loaded before. When a second project is opened in the same session, the first one is never cleared. Its scenes and hotspot spheres stay in the scene and its buttons stay in the scene menu. The skybox keeps showing the first project's images. The new buttons jump to the old scenes, and a project with more scenes than the first one fails partway through.

Loading a project should fully replace whatever was loaded before: scenes, hotspots, menu buttons, textures, logo and tags. Every load should then behave like the first one.

When CargarEntorno runs with indEscena -1, it reads the header and the scene records. It then appends to several collections that live longer than the call: Escenas and Rotacion on the camera's NavegacionProyectos, PuntosEscena, CubeMaps, and the buttons parented to PanelMenuEscenas. The only state that is reset is PosEscenas. ImagenPrimera is allocated only when it is null, and MetaTags is assigned only when the header has a third field. All of this works for the first project of a session and gets worse with every later one.

Here is a concrete case. Project A has two scenes and is loaded first, so Escenas is [A0, A1]. Then project B with three scenes is loaded. The loop appends B0, B1 and B2, so Escenas becomes [A0, A1, B0, B1, B2]. B's buttons are built with indice2 counting from 0, so they call CargarEntorno(string.Empty, 0), 1 and 2. Those indices land on A0, A1 and B0. The comment about indice2 claims button k reaches scene k, and that is only true for the very first load.

The skybox is wrong too. During B's first record, CubeMaps.Add puts B's faces at slot 1. The very next lines then feed MatCub from CubeMaps[0], which still holds A's textures. So B0 is activated under A's sky. B0's spheres also show next to the spheres of whichever A scene was active, because nothing hides or removes the old containers. PuntosEscena still begins with A's records. The switch branch colors a sphere from the first entry with a matching name, so a hotspot name shared between A and B gets A's color.

ImagenPrimera was sized to A's two scenes. At B's third record, ImagenPrimera[2] is out of range and the load throws. By then the progress panel is on, and the menu holds a mix of A's and B's buttons. If B has no Logo.jpg or Logo.png, A's logo stays on screen, because the logo code only ever turns it on. If B's header has only two fields, MetaTags keeps A's tags. The comment there describes this as if it were intended.

What I want is for every file load to begin from the same empty state as the first one. The cleanest way is one private routine, called once per load, that tears down what the previous load built. After that, the existing construction code can stay almost exactly as it is, because its assumptions hold again. Escenas and Rotacion start empty, so index k is record k of this file. CubeMaps starts empty, so the CubeMaps.Add of scene 0 lands in slot 0, and that is the slot both branches read. ImagenPrimera is null, so the existing null check creates an array sized to this file's scene count.

The routine needs a specific order. First, each scene container in Escenas is destroyed with DestroyImmediate. That takes the hotspot spheres with it, since they are its children. I skip entries that already compare equal to null in case something else destroyed them. Then Escenas and Rotacion are cleared, and PuntosEscena, NumPuntos and PuntoSel are reset. NumPuntos goes back to zero because after a load it should count this file's hotspots, and the comment saying nothing resets it has to change.

Between clearing Escenas and Rotacion and resetting PuntosEscena come the menu buttons. The load names them "BM" plus the scene id, so I remove only children of PanelMenuEscenas whose names start with "BM", using an ordinal comparison. Anything else that lives in that panel stays. I walk the children backwards, because DestroyImmediate removes a child from the transform at once, and a forward index would skip siblings. Buttons built by other loading paths probably use the same panel. Whether they share the prefix still has to be checked. If they do not, they are left alone, which is the cautious outcome.

Then the textures. Every face of every set in CubeMaps is destroyed, then every slot of ImagenPrimera, and then ImagenPrimera is set to null. Face 0 of the first set is the same Texture2D as ImagenPrimera[0], because the load reuses the decoded front image for it. So the same object is reached twice. A destroyed Unity object compares equal to null, so checking each texture before DestroyImmediate makes the second visit harmless. Slot 0 of a set built by the switch branch is a separate texture, and it gets destroyed as well. The old IMGLogo is destroyed, and Logo is hidden so that a project without a logo file shows none. Afterwards I call System.GC.Collect and Resources.UnloadUnusedAssets, as the switch branch already does after it destroys faces.

Where the call goes matters. It has to come after the header is parsed, after Lines[1] is split, and after the NombreProyecto text is taken from filePathSplit. A file whose header does not parse then throws before anything is discarded, and the project already on screen survives. It also has to come before ImagenPrimera's null check and the scene loop. Right after Buscador is hidden fits both. A file that fails in a later record still leaves a partial new project. That is no worse than a first load that fails the same way, and it no longer mixes two projects.

MetaTags gets an else branch that sets it to string.Empty when the header has only two fields. I handle this in the header code rather than in the teardown routine because that is where the field is decided. A stored file format is untouched. The switch branch needs no change: it reads Escenas, Rotacion, PuntosEscena and CubeMaps[0], and after a load these now belong only to the current project.

I considered two smaller fixes. One is to offset indice2 by the previous Escenas.Count, and the other is to grow ImagenPrimera when it is too short. Either would hide one symptom and leave the wrong skybox, the stale color matches, the leftover spheres and the growing texture memory. Reloading the whole Unity scene would also reset everything, but nothing in this class does that, and it would throw away UI state the rest of the program probably relies on.

Callers keep their contract. Calls with string.Empty and an index still take the switch branch unchanged. CargarEntorno(rutaCarga, -1) still loads, and it is the only call that now discards the previous project first. On the first load of a session, every collection is already empty, so the new routine does only a little work. The one visible difference there is that Logo is hidden before the logo files are checked. If the app shows a default logo before any project loads, that logo would now disappear for projects without one. I think this is probably intended, but it is worth checking.

Comments made false by this get mended. That covers the file header, the MetaTags note, the ImagenPrimera note, the Escenas and Rotacion pairing, the indice2 explanation, the CubeMaps slot note, the NumPuntos note and the logo note.

A test should load two projects back to back, A with two scenes and then B with three. After the second load, Escenas.Count and Rotacion.Count should be 3, and CubeMaps.Count should be 1, with MatCub's _FrontTex equal to CubeMaps[0][4]. PanelMenuEscenas should have exactly three "BM" children, PuntosEscena.Count and NumPuntos should equal B's hotspot count, and no A container should remain. It should also check that a two-field header leaves MetaTags empty, and that a corrupt header leaves A fully intact.

@@ -3,7 +3,10 @@
  * between the scenes it built. With indEscena -1 it reads the file's header and scene records and
  * builds one empty GameObject per scene, holding its hotspot spheres. It also makes one menu
  * button per scene that calls CargarEntorno again with that scene's index, loads each scene's
- * front image, and builds a six-image skybox for the first scene. The load fills lists that the
+ * front image, and builds a six-image skybox for the first scene. Before building, a load
+ * discards what an earlier load left behind (scene objects with their hotspots, scene buttons,
+ * hotspot data, skybox and front-image textures, the logo), so loading a second project replaces
+ * the first instead of piling onto it. The load fills lists that the
  * switch path reads: scene objects and rotation strings on the main camera's NavegacionProyectos,
  * hotspot data in PuntosEscena, and the skybox textures in CubeMaps[0]. So a switch only works
  * after a load. ExportarEscenaOnline resets export counters and starts a coroutine.
@@ -47,11 +50,15 @@
                 SelIndiceProyectos = int.Parse(Cabecera[0]);
 
 
-            // The third header field is optional; with only two fields, MetaTags keeps whatever
-            // value it had before.
+            // The third header field is optional; with only two fields, MetaTags is cleared so
+            // the tags of a previously loaded project do not carry over.
             if(Cabecera.Length > 2)
             {
                 MetaTags = Cabecera[2];
+            }
+            else
+            {
+                MetaTags = string.Empty;
             }
 
 
@@ -119,6 +126,11 @@
 
             PanelExpImp.SetActive(false);
             Buscador.SetActive(false);
+
+            // The header is parsed by now, so the previous project is discarded only at this
+            // point: a file whose header cannot be read leaves the project already shown intact.
+            // From here on the lists below start empty and index k is record k of this file.
+            DescartarEntornoCargado();
             
 
             // Holds one container per scene record. Each container is named with the scene id, and
@@ -129,8 +141,9 @@
 
             if (ImagenPrimera == null)
             {
-                // Created only while null, sized to this load's scene count. Each slot starts as a
-                // 2x2 placeholder that LoadImage resizes to the decoded image.
+                // DescartarEntornoCargado has released the previous array and set it to null, so
+                // it is created for every load, sized to this load's scene count. Each slot starts
+                // as a 2x2 placeholder that LoadImage resizes to the decoded image.
                 ImagenPrimera = new Texture2D[auxEscenas.Length];
                 for (int y = 0; y < ImagenPrimera.Length; y++)
                 {
@@ -165,8 +178,9 @@
                     string[] partesCarg = CargandoProyecto.Split('-');
                     GameObject.Find("TextoCarga").GetComponent<Text>().text = partesCarg[0] + " " + filePathSplit[filePathSplit.Length - 2] + " " + partesCarg[2] + " " + auxEscenas[cantEscenas].name + " " + partesCarg[4];
 
-                    // Escenas and Rotacion are appended in step, so index i in both refers to the
-                    // same scene. The switch branch relies on that pairing.
+                    // Escenas and Rotacion were emptied before the loop and are appended in step,
+                    // so index i in both refers to record i of this file. The switch branch relies
+                    // on that pairing.
                     Camera.main.GetComponent<NavegacionProyectos>().Escenas.Add(auxEscenas[cantEscenas]);
 
                     Camera.main.GetComponent<NavegacionProyectos>().Rotacion.Add(escenaOPunto[1]);
@@ -184,7 +198,7 @@
                     // indice2 is a new local each iteration, so each lambda captures its own value
                     // instead of the shared counter. The counter rises once per record, so button
                     // k calls CargarEntorno(string.Empty, k), which takes the switch branch for
-                    // scene k.
+                    // scene k. Escenas starts empty on every load, so that is this file's record k.
                     BotonEscena.GetComponent<Button>().onClick.AddListener(() => CargarEntorno(string.Empty, indice2));
 
                 //Desactivar panel de escenas
@@ -258,8 +272,9 @@
                     cubemapTexture[3].wrapMode = TextureWrapMode.Clamp;
                     cubemapTexture[4].wrapMode = TextureWrapMode.Clamp;
                     cubemapTexture[5].wrapMode = TextureWrapMode.Clamp;
-                    // Both this code and the switch branch read only CubeMaps[0]. Image n.jpg maps
-                    // to a face as follows: 4 front, 0 back, 5 left, 3 right, 2 up, 1 down.
+                    // CubeMaps was emptied before the loop, so this set lands in slot 0, the only
+                    // slot this code and the switch branch read. Image n.jpg maps to a face as
+                    // follows: 4 front, 0 back, 5 left, 3 right, 2 up, 1 down.
                     CubeMaps.Add(cubemapTexture);
                     MatCub.SetTexture("_FrontTex", CubeMaps[0][4]);
                     MatCub.SetTexture("_BackTex", CubeMaps[0][0]);
@@ -388,8 +403,9 @@
                         Auxiliar.nombre = CaracteristicasPC[1];
 
                         PuntosEscena.Add(Auxiliar);
-                        // Counts each hotspot added, across every scene of the load; nothing in
-                        // this method sets it back to zero.
+                        // Counts each hotspot added, across every scene of the load. It is set
+                        // back to zero together with PuntosEscena before the loop, so after the
+                        // load it equals the number of hotspots in this file.
                         NumPuntos++;
                     }
 
@@ -412,7 +428,8 @@
                 {
                     // Logo.jpg and then Logo.png are both checked. If both exist, the png is
                     // loaded last and its sprite is the one shown. The pivot (0,0) is the sprite's
-                    // bottom-left corner.
+                    // bottom-left corner. With neither file the logo stays hidden, since the
+                    // previous project's logo was removed before the loop.
                     IMGLogo = new Texture2D(2, 2);
                     IMGLogo.LoadImage(File.ReadAllBytes(carpeta + "/Logo.jpg"));
                     Logo.GetComponent<Image>().sprite = Sprite.Create(IMGLogo, new Rect(0, 0, IMGLogo.width, IMGLogo.height), new Vector2(0, 0));
@@ -592,6 +609,96 @@
 			// Sets the cursor's x and y scale to 0.15 and keeps its current z scale.
 			GameObject.Find ("Gaze Pointer Cursor").transform.localScale = new Vector3(0.15f, 0.15f, GameObject.Find ("Gaze Pointer Cursor").transform.localScale.z);
 		}
+	}
+
+	// Discards everything an earlier CargarEntorno(..., -1) built, so the next load starts from
+	// the same state as the very first one. It runs on every load; with nothing loaded yet it
+	// only clears empty lists.
+	private void DescartarEntornoCargado()
+	{
+		NavegacionProyectos navegacion = Camera.main.GetComponent<NavegacionProyectos>();
+
+		// Destroying a scene container also destroys the hotspot spheres parented to it.
+		for (int i = 0; i < navegacion.Escenas.Count; i++)
+		{
+			if (navegacion.Escenas[i] != null)
+			{
+				DestroyImmediate(navegacion.Escenas[i]);
+			}
+		}
+		navegacion.Escenas.Clear();
+		navegacion.Rotacion.Clear();
+
+		DescartarBotonesEscenas();
+
+		// The hotspot records belong to the discarded scenes. The switch branch matches sphere
+		// names against them, so stale records would recolor spheres of the new project.
+		PuntosEscena.Clear();
+		NumPuntos = 0;
+		PuntoSel = string.Empty;
+
+		DescartarTexturasEntorno();
+	}
+
+	// Removes the scene buttons a previous load placed in PanelMenuEscenas. Only children named
+	// "BM" + scene id are touched; anything else in the panel stays. The loop runs backwards
+	// because DestroyImmediate takes the child out of the panel at once.
+	private void DescartarBotonesEscenas()
+	{
+		for (int b = PanelMenuEscenas.transform.childCount - 1; b >= 0; b--)
+		{
+			Transform hijo = PanelMenuEscenas.transform.GetChild(b);
+			if (hijo.name.StartsWith("BM", StringComparison.Ordinal))
+			{
+				DestroyImmediate(hijo.gameObject);
+			}
+		}
+	}
+
+	// Frees the skybox faces, front images and logo of the previous load. Face 0 of the first
+	// set is the same Texture2D as ImagenPrimera[0], so each texture is compared with null
+	// before it is destroyed; a texture already destroyed compares equal to null.
+	private void DescartarTexturasEntorno()
+	{
+		for (int c = 0; c < CubeMaps.Count; c++)
+		{
+			if (CubeMaps[c] == null)
+			{
+				continue;
+			}
+			for (int f = 0; f < CubeMaps[c].Length; f++)
+			{
+				if (CubeMaps[c][f] != null)
+				{
+					DestroyImmediate(CubeMaps[c][f]);
+				}
+			}
+		}
+		CubeMaps.Clear();
+
+		if (ImagenPrimera != null)
+		{
+			for (int y = 0; y < ImagenPrimera.Length; y++)
+			{
+				if (ImagenPrimera[y] != null)
+				{
+					DestroyImmediate(ImagenPrimera[y]);
+				}
+			}
+			// Null makes the load create a new array sized to its own scene count.
+			ImagenPrimera = null;
+		}
+
+		Logo.SetActive(false);
+		if (IMGLogo != null)
+		{
+			DestroyImmediate(IMGLogo);
+			IMGLogo = null;
+		}
+
+		// Releases memory from the destroyed textures before the new project's images are decoded.
+		System.GC.Collect ();
+		Resources.UnloadUnusedAssets ();
 	}
 
     /// <summary>
